On an insulated cross, a branch can sit so close to the main or run end that its insulation reaches past the end of the duct. The allowed range for both branch offsets should leave room for the insulation thickness. Uninsulated crosses must keep today's limits.

The offset limits for both branches are worked out from the bare duct. The lower one takes half the branch height over the cosine term and subtracts half the main height times the tangent term; the upper one mirrors that from the far end. Neither includes the insulation thickness, so an offset exactly on a limit puts the bare branch side flush with the end of the run. The insulation around that branch then has nowhere to go but past the end. The insulation body is probably built by padding the heights around the same port positions, in which case its outline folds back on itself there.

I add `delta`, the insulation thickness, to both half heights in all four limits. The main height needs it as well as the branch height: for a leaning branch, the point that matters is where the padded branch side meets the padded main face, not the bare one. Simply shifting each limit by the thickness would be right only at 90°. I could trim the insulation outline instead, but that would hide a branch placed too close to the end, while these checks already correct the offset and store it.

Take a 90° branch of height 8 on a length of 20 with thickness 1. Today the limits are 4 and 16, so an offset of 4 is accepted and the padded side, 5 from the centre, lands at -1. With the thickness included the limits are 5 and 15, and the offset becomes 5. At 30° with main and branch heights of 10 and the same thickness, the lower limit goes from about 1.34 to about 1.61.

With zero thickness every expression gives its present value, so uninsulated crosses do not move. Insulated ones whose stored offset lies in the newly excluded strip do move, and the corrected `BRANCH1_OFFSET` or `BRANCH2_OFFSET` is written back; that is the visible effect. The allowed range shrinks by twice the thickness over the cosine term, so the limits can cross at a somewhat greater length than before, and the upper one still wins because it is checked last. Tests should pin both limits for each branch at 90° and at a leaning angle, with and without insulation.

@@ -283,9 +283,10 @@
         _bmECObject.SetDoubleValue("BRANCH1_LENGTH", branch1length);
         }
 
-      // Lower limit for the offset keeps the branch's near side from passing x = 0: at 90° with
-      // branch height 8 it is 4/1 − 0 = 4.
-      minimumLength = branch1height * 0.5 / cosBranch1 - mainheight * 0.5 * tanBranch1;
+      // Lower limit for the offset keeps the branch's near side, insulation included, from passing
+      // x = 0: at 90° with branch height 8 it is 4/1 − 0 = 4 without insulation and 5 with an
+      // insulation thickness (delta) of 1.
+      minimumLength = ((branch1height * 0.5) + delta) / cosBranch1 - ((mainheight * 0.5) + delta) * tanBranch1;
 
       if (branch1offset < minimumLength)
         {
@@ -294,10 +295,10 @@
         }
 
       double maximumOffset;
-      // The upper limit mirrors the lower one from the far end; for example, length 10 and branch
-      // height 8 at 90° give 10 − 4 = 6. Because this check runs after the minimum, it wins if the
-      // two limits cross.
-      maximumOffset = length - branch1height * 0.5 / cosBranch1 - mainheight * 0.5 * tanBranch1;
+      // The upper limit mirrors the lower one from the far end; for example, length 20 and branch
+      // height 8 at 90° give 20 − 4 = 16 without insulation and 15 with a thickness of 1. Because
+      // this check runs after the minimum, it wins if the two limits cross.
+      maximumOffset = length - ((branch1height * 0.5) + delta) / cosBranch1 - ((mainheight * 0.5) + delta) * tanBranch1;
 
       if (branch1offset > maximumOffset)
         {
@@ -329,7 +330,8 @@
         _bmECObject.SetDoubleValue("BRANCH2_LENGTH", branch2length);
         }
 
-      minimumLength = branch2height * 0.5 / cosBranch2 - mainheight * 0.5 * tanBranch2;
+      // As for branch1, both offset limits leave room for the insulation around the branch.
+      minimumLength = ((branch2height * 0.5) + delta) / cosBranch2 - ((mainheight * 0.5) + delta) * tanBranch2;
 
       if (branch2offset < minimumLength)
         {
@@ -337,7 +339,7 @@
         _bmECObject.SetDoubleValue("BRANCH2_OFFSET", branch2offset);
         }
 
-      maximumOffset = length - branch2height * 0.5 / cosBranch2 - mainheight * 0.5 * tanBranch2;
+      maximumOffset = length - ((branch2height * 0.5) + delta) / cosBranch2 - ((mainheight * 0.5) + delta) * tanBranch2;
 
       if (branch2offset > maximumOffset)
         {
